An effect's size and placement are fixed once its object has loaded. Scale can be assigned at any time, but a value set on a live effect is only stored and the object keeps its old size. The offset can only be given when the effect starts. Let both be changed while the effect is showing, for child objects as well as those following a target, and have the object respond at once, even when hidden. Setting Scale back to zero should return the object to its own size. Effects that change neither should look as they do today.

The Scale property promises more than it does. Its setter writes _scale and stops there, while the only place that turns _scale into a localScale is the block that runs once, just after the object is instantiated. A value assigned later is returned faithfully by the getter but never reaches the object, so the property and the picture on screen disagree without any sign of it.

The offset is in a similar position, with less on offer. It comes in as a parameter of Start and no property exposes it afterwards. Update does read _offset each time it moves an object, so a changed value would take effect there, but only for objects that are not children. When _parentTrans is set and bit 4 is absent from _attachMask, Update does nothing at all, because a child follows its parent through the hierarchy. For that case a setter that only stored the value would repeat the fault Scale has now.

Take an object whose own scale is (1.5, 1.5, 1.5), started with a scale of 2. Loading gives it (2, 1, 2). If a caller then sets Scale to 3, the present setter stores 3 and the object stays at (2, 1, 2). With the new setter it becomes (3, 1, 3) immediately. The Y component stays 1, because that is the rule already applied at load and I want a single rule for both moments.

Zero needs care, since it means "keep the prefab's scale" rather than "shrink to nothing". At load that is easy: the assignment is skipped. On a live object that has already been resized, skipping would leave the previous size in place, so setting 0 after 2 would still show (2, 1, 2). I therefore record the scale the object has right after instantiation in _originScale and restore it for zero, which brings the example back to (1.5, 1.5, 1.5). Recording it from the instance and not from the prefab also covers whatever the instantiation helper may do to the scale of a child.

For the offset I gather the placement rules in one method, ApplyOffset, used by both the new Offset setter and Update. A child gets the offset as its localPosition; an object with a parent transform and bit 4 gets the parent's position plus the offset; an object with only a position provider gets the provided position plus the offset. With a parent at (10, 0, 5) and bit 4 set, changing the offset from (0, 0, 0) to (0, 2, 0) puts the object at (10, 2, 5) at once. Without bit 4 the same change sets its localPosition to (0, 2, 0).

I could let the next Update pick up the offset for the following cases and handle only children in the setter. That is shorter, but it makes the property behave differently depending on how the effect was attached, and a hidden effect would not move until it is shown again, because hiding unregisters it from updates. Applying the value directly gives one answer in every mode. It does mean a hidden effect can now be moved once by its setter, so the comment in SetActive has to say that hiding stops the following, not that nothing can move the object.

Update must still leave children alone. If it called ApplyOffset for them as well, it would rewrite localPosition on every update and could fight an animation clip that moves the object's root. IsChild keeps that distinction, and the conditions for the other two cases come out as they are now: bit 4 with a parent transform, or a provider when there is no parent transform.

Both setters have to be safe before the object exists, since there is a load and possibly a delay in between. ApplyScale and ApplyOffset return when _obj is null, so the value is simply kept for when the object arrives. A later call to Start probably overwrites it with its own arguments, which is the natural reading of starting again. I also guard the recording of _originScale, so a zero-scale start whose instantiation yields nothing does not gain a new failure at that line. With a nonzero scale, that same case now passes the scaling step instead of failing on it.

Existing callers should see no difference. The aura effect starts with ViVector3.ZERO and its own scale value, and the skill and spell effects start and end their expresses; none of that needs a new argument. At load, a zero scale now assigns the object the scale it already has, which changes nothing.

A test should pin the scale sequence 2, 3, 0 on a loaded object, including the return to a non-uniform original size. It should then change the offset in each of the three placement modes without running Update, and once on a hidden effect. It is also worth checking that Update leaves a child's localPosition untouched after something else has moved it, and that setting either property before the load finishes throws nothing.

@@ -19,6 +19,8 @@
     GameObject _obj;
     int _duration;
     float _scale;
+    // Scale of the object right after instantiation, restored when Scale is set to zero.
+    Vector3 _originScale = Vector3.one;
     int _fadeTime;
     bool _immediateDel = false;
 
@@ -41,10 +43,30 @@
 
     }
 
+    /// <summary>
+    /// Zero means the prefab's own scale. A loaded object is resized at once.
+    /// </summary>
     public float Scale
     {
         get { return _scale; }
-        set { _scale = value; }
+        set
+        {
+            _scale = value;
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Offset from the parent or the provided position. A loaded object is moved at once.
+    /// </summary>
+    public ViVector3 Offset
+    {
+        get { return _offset; }
+        set
+        {
+            _offset = value;
+            ApplyOffset();
+        }
     }
 
     public void Start(string path, string file, Transform trans, int attachMask, int delayTime, int duraiotn, ViVector3 offset, float scale, int fadeType, int fadeTime, bool active)
@@ -92,19 +114,37 @@
 
     public override void Update(int deltaTime)
     {
-        if (_parentTrans != null)
-        {
-            // Bit 4 means the object was instantiated without a parent, so every update moves it
-            // onto the parent's world position plus the offset.
-            if (ViMask32.HasAny(_attachMask, 4) && _obj != null && _parentTrans != null)
-            {
-                _obj.transform.localPosition = _parentTrans.transform.position + MathConvert.Convert(_offset);
-            }
-        }
-        else if (_obj != null && _posProvider != null)
-        {
-            _obj.transform.localPosition = MathConvert.Convert(_posProvider.Value) + MathConvert.Convert(_offset);
-        }
+        // A child follows its parent by itself; any other object is moved on every update.
+        if (!IsChild())
+            ApplyOffset();
+    }
+
+    // Bit 4 means the object is instantiated without a parent.
+    bool IsChild()
+    {
+        return _parentTrans != null && !ViMask32.HasAny(_attachMask, 4);
+    }
+
+    void ApplyOffset()
+    {
+        if (_obj == null)
+            return;
+        Vector3 offset = MathConvert.Convert(_offset);
+        if (IsChild())
+            _obj.transform.localPosition = offset;
+        else if (_parentTrans != null)
+            _obj.transform.localPosition = _parentTrans.position + offset;
+        else if (_posProvider != null)
+            _obj.transform.localPosition = MathConvert.Convert(_posProvider.Value) + offset;
+    }
+
+    void ApplyScale()
+    {
+        if (_obj == null)
+            return;
+        // Zero keeps the prefab's scale; otherwise X and Z take the value while Y is 1, so 2 gives
+        // (2, 1, 2).
+        _obj.transform.localScale = _scale != 0 ? new Vector3(_scale, 1, _scale) : _originScale;
     }
 
     //强制销毁
@@ -150,7 +190,7 @@
             return;
         UnityAssisstant.SetActive(_obj, visible);
         // Showing re-registers for updates so position tracking resumes; hiding unregisters, so a
-        // hidden effect is not moved.
+        // hidden effect stops following and moves only when Offset is set.
         if (visible)
             AttachVisual();
         else
@@ -194,10 +234,9 @@
         else
             return;
 
-        // Zero keeps the prefab's scale; otherwise X and Z take the value while Y is 1, so 2 gives
-        // (2, 1, 2).
-        if (_scale != 0)
-            _obj.transform.localScale = new Vector3(_scale, 1, _scale);
+        if (_obj != null)
+            _originScale = _obj.transform.localScale;
+        ApplyScale();
 
         AnimationCrossQuene.Start(_obj, "Enter", "Idle");
         if (!_active)
